Converting a list of bundle item types between the contract and entity forms returns null when the list is empty. The receiver then cannot tell "no types chosen" from "nothing sent", and the HasMoreEntities flag is lost. Callers who care about this difference should be able to ask for an empty list to stay empty, in both directions, while every existing call keeps its present result.

The class header states the present rule plainly: list methods return null for null or empty input. For BundleItemType lists, this merges two different inputs into one result. An empty list says that no item types were chosen, while null says that nothing was given. HasMoreEntities sits on the list object, so it disappears as well when the result is null.

I do not want to change the rule itself. Callers elsewhere assign the result of Transform directly to a property, and some of them probably treat null as "absent". So I add one overload per direction with a second parameter, keepEmptyList, and leave the single-argument calls alone. Each new overload first calls the existing conversion and steps in only when that returned null, the flag is true and the input itself was not null. This way the element mapping and its NotSupportedException for unknown values stay in one place, and the new code only has to build the empty result. I limit this to bundle item types because an empty set of types probably has its own meaning there, for example as a filter. For the search-order enums, an empty list probably means the same as no ordering at all.

Take an empty CustomList of BundleItemTypeEnum with HasMoreEntities set to true. Today the conversion gives null. With keepEmptyList true it gives a CustomListDataContract whose Items is an empty list and whose HasMoreEntities is true; with keepEmptyList false it still gives null. A list holding RootBundle and Criteria gives the same two contract values in the same order whatever the flag is, because the existing conversion returns a non-null list and the new block is skipped.

A null input must stay null even with the flag set, otherwise the two cases would merge again in the other direction. In the contract-to-entity direction, a wrapper may arrive with its Items collection never assigned. The new block copies only HasMoreEntities and does not touch Items, so it adds no new way to fail there. Whether the wrapper's Count copes with a missing Items collection still has to be checked, but the new overload depends on that exactly as the existing one does. In the entity-to-contract direction I assign a new Items list, so that a receiver can loop over it without a null check.

The header comment has to change too, since its blanket statement about empty input no longer covers every list method. Tests should pin down both directions with null, empty and filled input for both values of the flag, and should check HasMoreEntities as true and as false on the empty case. One more test should confirm that the single-argument call still returns null for an empty list, because that is the result existing callers get.

@@ -5,8 +5,9 @@
  * single-value mapping, and list mappings that pass each element to the single-value overload. The
  * compiler picks the overload from the static type of the argument, so each list method reaches
  * its element mapping just by calling Transform on every item. No state is shared between the
- * methods. Nullable and list methods return null for null or empty input, and every mapping shown
- * throws NotSupportedException for a value that has no explicit branch.
+ * methods. Nullable and list methods return null for null or empty input, except that the list
+ * methods for bundle item types keep an empty list when called with keepEmptyList set to true.
+ * Every mapping shown throws NotSupportedException for a value that has no explicit branch.
  */
 using AlneDex.Entities.Community;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -566,6 +567,40 @@
                     }
 
 
+                    /// <summary>
+                    /// Converts a contract list of bundle item types to an entity list. When
+                    /// keepEmptyList is true, an empty list gives an empty entity list with
+                    /// HasMoreEntities copied, and only a null list gives null.
+                    /// </summary>
+                    public static Fenlalio.CommonLibrary.Collections.CustomList<BundleItemTypeEnum> Transform(CustomListDataContract<BundleItemTypeDataContract> enumDcListValue, bool keepEmptyList)
+                    {
+                        Fenlalio.CommonLibrary.Collections.CustomList<BundleItemTypeEnum> enumList = Transform(enumDcListValue);
+                        if (keepEmptyList && enumList == null && enumDcListValue != null)
+                        {
+                            enumList = new Fenlalio.CommonLibrary.Collections.CustomList<BundleItemTypeEnum>();
+                            enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                        }
+                        return enumList;
+                    }
+
+
+                    /// <summary>
+                    /// Converts an entity list of bundle item types to a contract list, with the
+                    /// same meaning of keepEmptyList as in the overload above.
+                    /// </summary>
+                    public static CustomListDataContract<BundleItemTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<BundleItemTypeEnum> enumList, bool keepEmptyList)
+                    {
+                        CustomListDataContract<BundleItemTypeDataContract> enumListDc = Transform(enumList);
+                        if (keepEmptyList && enumListDc == null && enumList != null)
+                        {
+                            enumListDc = new CustomListDataContract<BundleItemTypeDataContract>();
+                            enumListDc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BundleItemTypeDataContract>();
+                            enumListDc.HasMoreEntities = enumList.HasMoreEntities;
+                        }
+                        return enumListDc;
+                    }
+
+
         #endregion BundleItemTypeDataContract
         #region TieBreakRuleTypeDataContract
 
